Every one of the six scan sequence calls prepares its own status by hand: it creates the object, marks it as successful with a bare "1", and only then merges in what the device answered. A call that forgets the mark would hand back a status with no proper success value, and the merge itself tests the same conditions twice. I want the starting status and the merge rules settled in one place, so the calls cannot drift apart. Returned statuses, error entries, output parameters and trace texts must stay exactly as they are today.

The six public calls all finish the same way. Each creates a StatusInfo, sets TotalStatus to "1", sends its message through m_Main and passes the result to AddErrorInfo together with the status by ref. Four of them then return that status as it is. Confirm and GetDeviceInfo first compare TotalStatus with "1" and convert the response only when it matches.

The weak point is that the preset is a duty of the caller, not of the merge. AddErrorInfo writes TotalStatus only when the device status is something other than "1". On a good answer it does nothing, so the "1" that reaches the SDK user is the one the calling method wrote beforehand. The comment in Confirm has to explain this dependency, because nothing in the code enforces it.

If a seventh call were written without the preset, a successful device answer would probably come back with TotalStatus unset, since nothing else assigns it. A check like the one in Confirm would then call Equals on a null string and throw. No present method makes this mistake, but six copies of a rule that only works when it is repeated correctly are worth removing.

The merge is also harder to read than it needs to be. Its first condition tests for a non-null result with a status other than "1" and assigns TotalStatus. Its second condition repeats both tests, adds the two list checks, and assigns the same value again. The second assignment can never change anything, yet a reader has to compare the two conditions to be sure of that.

My approach is a small private method, ToStatusInfo, that takes the status returned by the manager and gives back a finished SDK status. It creates the object, presets it and calls AddErrorInfo. The preset and the merge that relies on it then always travel together, and a call can only obtain a status through both steps. The value "1" gets a name, SuccessStatus, used by the preset, the merge and the two checks.

I considered folding everything into AddErrorInfo and having it return the status. The trace at its top builds its text from MethodBase.GetCurrentMethod().Name, so renaming it would alter the trace, and keeping the name on a method that returns a new status would mislead. Leaving AddErrorInfo as the merge step and wrapping it keeps the trace text the same and gives each method an honest name.

I also considered a generic send routine that would take a delegate and cover the response object too. The send takes its response by ref, so this needs a custom delegate type, and every request is a different message class, so stamping the version would still stay outside it. The public methods would save perhaps one more line each, at the price of a much less direct call. That is not a good trade for six short methods.

Inside AddErrorInfo I turn the two overlapping conditions into two early returns. A null result or a "1" status leaves at once. Anything else has its status carried over, and then a missing error list, or a missing StatusErrorInfo inside it, leaves as well. What remains is only the creation of a missing list and the copying loop, one level shallower, with the same AToB test and the same Clone before the entry is added.

Take a device status of "2" with three errors, one of which AToB refuses. Today both conditions hold, TotalStatus is set to "2" twice, and two cloned entries end up in the list. With the new flow neither early return applies, TotalStatus is set to "2" once, and the loop adds the same two entries in the same order. For Confirm, the check against "1" fails either way and resConfirm keeps what the caller passed.

Now take a null result for StartJob. Today both conditions fail and the preset "1" is returned. Afterwards ToStatusInfo presets "1", the merge returns at its first test, and the caller again gets "1". Treating null as success is debatable, but choosing another status would change what callers receive and would need a known code for that case, so I leave it alone.

There are two more edges to keep. A status of "2" without an error list still gives "2" and no list from the merge, because the assignment comes before the list check. A device status object whose TotalStatus is null still differs from "1", so null is carried over as before, and Confirm and GetDeviceInfo would still throw on Equals. I keep Equals there instead of switching to the operator, so that this case does not quietly behave differently.

One ordering detail shifts: the StatusInfo is now created after the send returns instead of before it. The send never receives that object, so it cannot tell the difference, and if the send throws, no status reaches the caller in either arrangement. The merge still runs directly after the send, so its trace keeps its place in the sequence.

Some comments have to follow the code. The one in Confirm about the preset moves to ToStatusInfo, where the preset now is. The one in GetDeviceInfo claims that the conversion is reached only with a response the manager has filled, but a null result leaves the preset at "1" and reaches it too. I correct that statement while I am rewriting the lines around it, because it describes exactly the rule being gathered here.

Tests should fix the visible results. For each call, a device status of "1" and a null result should both return "1", and a status of "2" should come back as "2" with or without an error list. A list with one entry that cannot be copied should lose only that entry. For Confirm and GetDeviceInfo, the output parameter should be replaced on "1" and left untouched on "2". This probably needs a substitute for the manager, and whether one can be made still has to be checked.

@@ -22,6 +22,12 @@
         /// rather than at construction.
         /// </summary>
         private MessageScanBrowser3_6Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// TotalStatus value of a successful call, on the device side as well as on the SDK side.
+        /// </summary>
+        private const string SuccessStatus = "1";
+
         public Sequence(MessageScanBrowser3_6Library.MainControlManager main)
         {
             m_Main = main;
@@ -37,40 +43,53 @@
             CommonLibrary.Logging.SDKTrace.Trace(
                 "Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method",
                  m_MFPLogInfo);
-            // Any device status other than "1" is carried over; device errors are merged only when
-            // an error list is also supplied. A null result or a "1" status leaves the caller's
-            // status untouched, so it stays "1" as preset by each caller.
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
-            {
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-            }
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1"
-                   && messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
-            {
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                // The list is created only when missing, so entries already on the caller's status
-                // are kept and the device errors are appended after them.
-                if (sequenceStatusInfo.ErrorInfoList == null)
+            // A null result or a "1" status leaves the SDK status untouched, so it stays "1" as
+            // preset by ToStatusInfo.
+            if (messageStatusInfo == null || messageStatusInfo.TotalStatus == SuccessStatus)
+            {
+                return;
+            }
+            // Any other device status is carried over, whether or not an error list comes with it.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+            {
+                return;
+            }
+            // The list is created only when missing, so entries already on the SDK status are kept
+            // and the device errors are appended after them.
+            if (sequenceStatusInfo.ErrorInfoList == null)
+            {
+                sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
+            }
+            foreach (var item in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                // The target is typed as object because AToB fills it through a ref object
+                // argument; when AToB returns false the entry is skipped, so the merged list can
+                // be shorter than the device's list. Example: status "2" with three errors, one of
+                // which fails to copy, gives TotalStatus "2" and two added entries.
+                object statusErrorInfo = new IF.StatusInfoNS.StatusErrorInfo();
+                if (new Convert.CopyValue().AToB(item, ref statusErrorInfo))
                 {
-                    sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
+                    // The entry added to the list is the result of Clone on the filled target, not
+                    // the target object itself.
+                    IF.StatusInfoNS.StatusErrorInfo newStatusErrorInfo = ((IF.StatusInfoNS.StatusErrorInfo)statusErrorInfo).Clone();
+                    sequenceStatusInfo.ErrorInfoList.Add(newStatusErrorInfo);
                 }
-                foreach (var item in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                {
-                    // The target is typed as object because AToB fills it through a ref object
-                    // argument; when AToB returns false the entry is skipped, so the merged list
-                    // can be shorter than the device's list. Example: status "2" with three
-                    // errors, one of which fails to copy, gives TotalStatus "2" and two added
-                    // entries.
-                    object statusErrorInfo = new IF.StatusInfoNS.StatusErrorInfo();
-                    if (new Convert.CopyValue().AToB(item, ref statusErrorInfo))
-                    {
-                        // The entry added to the list is the result of Clone on the filled target,
-                        // not the target object itself.
-                        IF.StatusInfoNS.StatusErrorInfo newStatusErrorInfo = ((IF.StatusInfoNS.StatusErrorInfo)statusErrorInfo).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(newStatusErrorInfo);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Build the SDK status of one call from the status returned by the manager
+        /// </summary>
+        /// <param name="messageStatusInfo">Status returned by the manager, may be null</param>
+        private StatusInfo ToStatusInfo(MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            StatusInfo statusInfo = new StatusInfo();
+            // Preset to success because AddErrorInfo changes TotalStatus only for a non-"1" device
+            // status.
+            statusInfo.TotalStatus = SuccessStatus;
+            AddErrorInfo(messageStatusInfo, ref statusInfo);
+            return statusInfo;
         }
 
         /// <summary>
@@ -90,15 +109,11 @@
             // An empty response is created for the manager to fill through its ref parameter; it
             // is read only if the status stays "1".
             MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm appResExtConfirm = new MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm();
-            StatusInfo statusInfo = new StatusInfo();
-            // Preset to "1" because the merge helper changes TotalStatus only for a non-"1" device
-            // status; the check below relies on this.
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtConfirm(appReqExtConfirm, ref appResExtConfirm), ref statusInfo);
-            // On any other status resConfirm is left as the caller passed it, so the caller must
+            StatusInfo statusInfo = ToStatusInfo(m_Main.AppReqExtConfirm(appReqExtConfirm, ref appResExtConfirm));
+            // On any status but "1" resConfirm is left as the caller passed it, so the caller must
             // check the returned status before reading it. Example: device status "2" returns "2"
             // with resConfirm untouched.
-            if (statusInfo.TotalStatus.Equals("1"))
+            if (statusInfo.TotalStatus.Equals(SuccessStatus))
             {
                 resConfirm = Convert.ConfirmParameter.ToResSdkIF(appResExtConfirm);
             }
@@ -117,13 +132,11 @@
             reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo resMessage = new MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqMessage, ref resMessage), ref statusInfo);
-            if (statusInfo.TotalStatus.Equals("1"))
-            {
-                // Reached only when neither a non-"1" status nor a null device result has changed
-                // the preset, so the conversion reads a response the manager has filled.
+            StatusInfo statusInfo = ToStatusInfo(m_Main.AppReqExtGetDeviceInfo(reqMessage, ref resMessage));
+            if (statusInfo.TotalStatus.Equals(SuccessStatus))
+            {
+                // Reached when the device reported "1" and also when the manager returned null,
+                // since both leave the preset in place.
                 deviceInfo = Convert.DeviceInfoParameter.ToResSdkIF(resMessage);
             }
             return statusInfo;
@@ -143,12 +156,9 @@
             // Created only because the manager's send takes the response by ref; its contents are
             // never read, so callers get only the merged status.
             MessageScanBrowser3_6Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen AppResToResConfirm = new MessageScanBrowser3_6Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(reqMessage, ref AppResToResConfirm), ref statusInfo);
-            // A null device result also returns "1" here, since the helper leaves the preset
+            // A null device result also returns "1" here, since the merge leaves the preset
             // untouched in that case.
-            return statusInfo;
+            return ToStatusInfo(m_Main.AppReqExtChangeScreen(reqMessage, ref AppResToResConfirm));
         }
 
         /// <summary>
@@ -166,12 +176,9 @@
             // Passed by ref to satisfy the send signature; nothing from it reaches the caller,
             // only the status.
             MessageScanBrowser3_6Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication resMessageScanBrowser = new MessageScanBrowser3_6Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication();
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-            // The device status and any error entries are merged into the preset "1" status; the
-            // response message itself is dropped.
-            AddErrorInfo(m_Main.AppReqExtCloseApplication(reqMessage, ref resMessageScanBrowser), ref statusInfo);
-            return statusInfo;
+            // Only the device status and any error entries are returned; the response message
+            // itself is dropped.
+            return ToStatusInfo(m_Main.AppReqExtCloseApplication(reqMessage, ref resMessageScanBrowser));
         }
 
         /// <summary>
@@ -189,12 +196,9 @@
             // Discarded after the send, as in CloseApplication; the caller learns the outcome only
             // from TotalStatus and the merged error list.
             MessageScanBrowser3_6Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState resMessageScanBrowser = new MessageScanBrowser3_6Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState();
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
             // Uses the same merge rules as the other calls, so a non-"1" device status is returned
             // even when the device gives no error list.
-            AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resMessageScanBrowser), ref statusInfo);
-            return statusInfo;
+            return ToStatusInfo(m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resMessageScanBrowser));
         }
 
         /// <summary>
@@ -212,12 +216,9 @@
             // The response is filled by the manager but not converted back, so StartJob reports
             // success or failure only through the returned status.
             MessageScanBrowser3_6Library.IF.AppResExtStartJobNS.AppResExtStartJob resMessageScanBrowser = new MessageScanBrowser3_6Library.IF.AppResExtStartJobNS.AppResExtStartJob();
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
             // A result of "1" means either the device reported "1" or the manager returned null;
             // the returned status does not tell these apart.
-            AddErrorInfo(m_Main.AppReqExtStartJob(reqMessage, ref resMessageScanBrowser), ref statusInfo);
-            return statusInfo;
+            return ToStatusInfo(m_Main.AppReqExtStartJob(reqMessage, ref resMessageScanBrowser));
         }
     }
 }
